Spider's autocomplete often stalls in games it has just offered to finish. Once every pile is a single run, autocomplete only moves a whole pile onto the card it follows in suit. Many real end positions need the upper part of a run moved instead, such as a 7-to-Ace tail that belongs on a King-to-8 pile. In those positions the offer is made, accepted, does nothing, and is never made again. Autocomplete should also move part of a run when that helps. It should not be offered when it has nothing to do. After it stalls, it should be offered again once a later move opens a way forward.

Today the offer is made in TryAutocomplete under four conditions: no extra row still holds cards, every non-empty pile has a dragable bottom card (so the whole pile is one face-up run in one suit), autocomplete is not already running, and the offer has not been made yet this game. When the player accepts, AutocompleteRoutine asks FindAutocompleteMove for a move again and again. FindAutocompleteMove looks only at each pile's BottomCard. It skips Kings and otherwise moves the whole pile onto another pile whose top card has the same suit and one rank higher.

That rule misses the most common finishing move. Take a one-suit game with pile A holding K, Q, J, 10, 9, 8 and pile B holding 9 down to Ace. B's bottom 9 does not fit on A's 8, and A's bottom is a King, so the current code returns null. The routine ends at once and sets State back to Playing. Because _isAutocompleteOffered stays true, the game never offers again. The obvious move, putting B's 7 through Ace on A's 8 to finish the run, is never considered. A player who accepted the offer sees nothing happen.

The fix is to let autocomplete move the upper part of a run, not only a whole pile. CreateMove already handles this case. When the card is not the source's TopCard, it builds a Mover.Stack move from that card's index upward and records IsOnFaceDownCard. So the search only has to produce the right card and target.

The danger is ping-pong. If A is X..8,7,6 and B ends in 8 of the same suit, then 7,6 can go from A to B, and afterwards from B back to A, forever. That would lock the routine in a loop, because it keeps asking for a move while one exists. I need a rule under which no move can be undone by a later one.

Since autocomplete only runs while every pile is a single-suit descending run, each pile is summed up by its bottom card, the highest card in the run. My rule is that cards may move only to a pile whose bottom card ranks strictly higher than the bottom card of the pile they leave. A move back would need the reverse inequality, so it can never happen.

This also guarantees the routine ends. Each moved card goes to a pile with a strictly higher bottom rank. Cards left behind keep their bottom, and cards sent home leave the tableau. So the sum over tableau cards of their pile's bottom rank only grows while it is bounded, and the loop cannot run forever.

The old behaviour fits inside the new rule. A whole-pile move puts a pile with bottom rank r onto a top card of rank r+1, and the target's bottom is at least r+1. The old King skip also follows: a pile built on a King can never find a target with a higher bottom. So I replace FindAutocompleteMove outright instead of adding a second search beside it.

When several moves are possible, the routine should build the most promising pile first. I pick the move whose target has the highest bottom card, which in practice is the pile on a King. A move that completes a King-to-Ace run is therefore usually chosen first, and AfterMove sends that run home straight away.

The search walks each source pile from its top card downward. It stops at the first card that is not dragable, and for each card it asks a small helper for the best target. The helper requires the target to hold cards, to be another pile, to show the same suit on top and to pass CanPlace. It also requires the target's bottom rank to exceed the source's bottom rank. Ties keep the first pile found, so the choice stays deterministic.

Empty piles are left out on purpose. Moving part of a run to an empty pile gives those cards a lower bottom than the one they leave, which breaks the no-going-back rule. Empty piles would also bring back the loop risk. I accept that some rare end positions may still stall.

Stalling becomes possible for that reason, so the offer rules need attention too. TryAutocomplete will now also require FindAutocompleteMove to return a move before it asks, so an offer that cannot act is never shown. It calls the search last, after the cheap checks.

When an accepted run stops short of the win, AutocompleteRoutine will clear _isAutocompleteOffered as well as restoring Playing. A later move through AfterMove can then bring the offer back, but only if a move exists by then. A declined offer still stays declined for the rest of the game. The routine does not call TryAutocomplete itself, so it cannot re-offer in a tight loop. The summaries on TryAutocomplete and AutocompleteRoutine currently say "offered once a game" and "whole piles", which will become false, so I rewrite them. I also describe the flag's meaning on the field.

RestoreGameCardState sets the rules and decks for the restored game but leaves _isAutocompleteOffered as it was. A flag left over from a different game could then block the offer in the restored one, so I reset it there. Only DoBeforeDeal resets it today.

Worked through, the example above gives the following. B's card 7 (index 2) fits A's top 8 in the same suit, and A's bottom King (13) is higher than B's bottom 9. The move takes 7 through Ace onto A, A becomes a full run and goes home, and B keeps 9, 8. In the ping-pong position, with A a King run ending 8,7,6 and B a run from 10 ending in 8, the 7,6 cannot move from A to B because 10 is not higher than 13. The 8 at the bottom of B's tail cannot join A either, since A's top is 6. Nothing moves and nothing loops. A test should pin down the stalled example now finishing, the no-offer case when no move exists, and the absence of back-and-forth moves between two runs sharing a suit.

@@ -48,6 +48,10 @@
         /// </summary>
         private List<int> _cardsOrder;
         private bool _isWin;
+        /// <summary>
+        /// Set once autocomplete has been offered; cleared again when an accepted autocomplete
+        /// stops short of the win, so a later move may bring the offer back.
+        /// </summary>
         private bool _isAutocompleteOffered;
 
         public List<Deck> TableauCells
@@ -562,12 +566,15 @@
         }
 
         /// <summary>
-        /// Offered once a game, when the rows are all dealt and every pile is a single run.
+        /// Offered when the rows are all dealt, every pile is a single run and autocomplete has a
+        /// move to make. A declined offer is not made again this game; after an accepted one got
+        /// stuck, the offer may come again after a later move.
         /// </summary>
         private void TryAutocomplete()
         {
             if (_isAutocompleteOffered || _isAutocompleteRunning || _extraDealerDecks.Exists(d => d.HasCards)
-                || !_tableauCells.TrueForAll(d => !d.HasCards || d.BottomCard.IsDragable))
+                || !_tableauCells.TrueForAll(d => !d.HasCards || d.BottomCard.IsDragable)
+                || FindAutocompleteMove() == null)
             {
                 return;
             }
@@ -585,8 +592,8 @@
         }
 
         /// <summary>
-        /// Puts whole piles on the card they follow in suit until the runs are home, or until no
-        /// such move is left.
+        /// Puts runs, a whole pile or the upper part of one, on the card they follow in suit until
+        /// the runs are home, or until no such move is left.
         /// </summary>
         private IEnumerator AutocompleteRoutine()
         {
@@ -611,30 +618,72 @@
             if (!_isWin)
             {
                 State = GameState.Playing;
-            }
-        }
-
+                // Stuck short of the end: a later move that opens a way on may bring the offer back.
+                _isAutocompleteOffered = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a run to put on the card it follows in suit: a whole pile or the upper part of one.
+        /// Cards only go to a pile whose bottom card is higher than their own pile's, so no move is
+        /// ever taken back by a later one; the pile with the highest bottom card is built first.
+        /// </summary>
         private Move FindAutocompleteMove()
         {
+            Card bestCard = null;
+            Deck bestTarget = null;
             for (var i = 0; i < _tableauCells.Count; i++)
             {
-                var card = _tableauCells[i].BottomCard;
-                if (card == null || card.Rank == CardRank.King)
+                var source = _tableauCells[i];
+                if (!source.HasCards)
                 {
                     continue;
                 }
 
-                for (var j = 0; j < _tableauCells.Count; j++)
-                {
-                    var target = _tableauCells[j];
-                    if (target.HasCards && target != card.Deck && target.TopCard.Suit == card.Suit && CanPlace(card, target))
+                var sourceBottomRank = (int)source.BottomCard.Rank;
+                for (var k = source.CardsCount - 1; k >= 0; k--)
+                {
+                    var card = source.GetCardAtIndex(k);
+                    if (!card.IsDragable)
                     {
-                        return CreateMove(card, target);
+                        break;
                     }
-                }
-            }
-
-            return null;
+
+                    var target = FindAutocompleteTarget(card, sourceBottomRank);
+                    if (target != null && (bestTarget == null || (int)target.BottomCard.Rank > (int)bestTarget.BottomCard.Rank))
+                    {
+                        bestCard = card;
+                        bestTarget = target;
+                    }
+                }
+            }
+
+            return bestCard != null ? CreateMove(bestCard, bestTarget) : null;
+        }
+
+        /// <summary>
+        /// The pile with the highest bottom card, above the source pile's, whose top card the card
+        /// follows in suit.
+        /// </summary>
+        private Deck FindAutocompleteTarget(Card card, int sourceBottomRank)
+        {
+            Deck best = null;
+            for (var j = 0; j < _tableauCells.Count; j++)
+            {
+                var target = _tableauCells[j];
+                if (!target.HasCards || target == card.Deck || target.TopCard.Suit != card.Suit || !CanPlace(card, target))
+                {
+                    continue;
+                }
+
+                var targetBottomRank = (int)target.BottomCard.Rank;
+                if (targetBottomRank > sourceBottomRank && (best == null || targetBottomRank > (int)best.BottomCard.Rank))
+                {
+                    best = target;
+                }
+            }
+
+            return best;
         }
 
         protected override IEnumerator WinRoutine()
@@ -742,6 +791,8 @@
             CardToStartDeck();
             _unrestrictedUndo = gameCardsState.UnrestrictedUndo;
             _unrestrictedDeal = gameCardsState.UnrestrictedDeal;
+            // The restored game has not been offered autocomplete yet.
+            _isAutocompleteOffered = false;
             ((SpiderStatisticsManager)ServiceManager.StatisticsManager).SuitMode = _suitCountMode;
 
             RestoreDecks(gameCardsState.FoundationModels, _foundationCells);
